The rule for when PVRApplicationStatus may be copied to its dependent items is hard to read. One line mixes && and || without grouping, needs a comment to explain precedence, tests a flag vaguely named Results, and sits below a Modbus comment that describes a different check. Make the rule state plainly what write protection blocks, so it can be maintained safely. Behaviour must stay exactly the same.

Execute reads EnableWriteProtection into a local called Results, then checks that the status item exists and is hot, and then decides whether to copy its value. That decision is one long expression: Results == (false) && IsModbus || IsSimulation || IsOffline. It is correct, but only because && binds tighter than ||, and a three-line comment has to say so. The name Results tells me nothing about write protection, and the comment about Modbus stands above the null and IsHot check, which has nothing to do with Modbus. The risk is that somebody groups the expression the wrong way while tidying it and changes what happens in simulation or offline mode.

I want the rule to live in a small private method with two steps that match how one would say it aloud. First, without write protection, Modbus is enough. Otherwise, simulation or offline mode decides. Adding parentheses to the existing line would settle precedence, but it would leave a long condition nested two levels deep, still in need of its explanation. Reading the three features into locals beforehand would look tidy too, but it would query all of them every time, whereas today the evaluation stops as soon as the answer is known. Two steps with early return keep the same order and the same short-circuiting.

Take a device with write protection on and only IsSimulation enabled. Today Results is true, so the && part is false without IsModbus being asked, then IsSimulation gives true and the copy branch is entered. In the new method the first if fails on the flag alone, again without asking for IsModbus, and the return expression gives true. Now take write protection on with only IsModbus enabled. Today the && part is false and both remaining features are false, so the whole condition is false; the new method also ends at false. With protection off and IsModbus enabled, both forms give true after that single feature query.

Where things are evaluated matters as well. The flag is read before the try block, so a failure there is not caught by the handler, and I leave that read where it is and only rename the local to isWriteProtected. The feature queries run inside the try today, and the call to the new method sits at the same spot, so an exception from one of them still reaches the handler that logs it, and Execute goes on to return true. The flag goes in as a parameter, so the method does not read it from the device a second time.

A test should pin down the combinations of the flag and the three features, above all that protection blocks Modbus alone and does not block simulation or offline mode. It should also cover no feature being enabled, which refuses the copy whatever the flag says. The method is private, so such a test has to go through Execute with a hot status item. Callers should notice nothing, since the signature and return values of Execute stay as they are.

@@ -35,16 +35,13 @@
             DataItem item = _DeviceWidget.GetItem("PVRApplicationStatus");
             // The write protection flag is read before the try block, so a failure reading it is
             // not caught by the handler below.
-            bool Results = Device.ReadValue<bool>("EnableWriteProtection");
+            bool isWriteProtected = Device.ReadValue<bool>("EnableWriteProtection");
             try
             {
-                // checking for the condition of weather it is modbus or not
+                // nothing to copy unless the status item exists and is hot
                 if (item != null && item.IsHot)
                 {
-                    // && binds tighter than ||, so simulation or offline mode copies the value
-                    // even when write protection is on; write protection blocks only the Modbus
-                    // case.
-                    if (Results == (false) && Device.IsFeatureEnabled("IsModbus") || Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+                    if (CanCopyStatus(isWriteProtected))
                     {
                        
                         // if it is modbus or simulator, setting the hotitem with the same element name
@@ -78,5 +75,22 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Determines whether the value of PVRApplicationStatus may be copied to the dependent items.
+        /// </summary>
+        /// <param name="isWriteProtected">if set to <c>true</c>, write protection is on.</param>
+        /// <returns><c>true</c> if the value may be copied; otherwise, <c>false</c>.</returns>
+        private bool CanCopyStatus(bool isWriteProtected)
+        {
+            // write protection blocks only the Modbus case
+            if (!isWriteProtected && Device.IsFeatureEnabled("IsModbus"))
+            {
+                return true;
+            }
+
+            // simulation or offline mode copies the value even when write protection is on
+            return Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline");
+        }
     }
 }
